The status text of a diagram comparison is meant to give the number of failed rows, but the figure is wrong. Rows whose status is Normal are counted as failures, while rows that exist on one side only are left out. Comparing two identical programs therefore reports as many failures as there are rows, and a block present in only one program does not raise the number at all. The figure should be the number of rows that differ: every row except the Normal ones, one-sided rows included. The message wording and the result rows themselves should stay as they are.

SetStatusText walks every row of ResultList, reads the value under ResultStatusKey and raises statuscount whenever that value is not DiagramResultStatus.OneSided. The comment at the top of the loop, 失敗数を取得, says the number being gathered is the failure count. The test does not match that. It lets through everything except OneSided, so Normal rows, which are the ones that agree, go into the total, and rows found on one side only, which are plainly a difference between the two programs, are the single group kept out.

Small examples make this concrete. Three rows, all Normal, give 3 today although nothing differs; they should give 0. Three Normal rows and one OneSided row also give 3 today, because the one real difference is skipped while the matches are counted; the right answer is 1. A list holding a single OneSided row gives 0 today, which reads as a clean comparison, and should give 1.

The example in the existing comment hides the problem. Normal, OneSided and Modified give 2 today, from Normal and Modified. Under the corrected rule the total is also 2, but from OneSided and Modified. The two mistakes cancel whenever there are as many Normal rows as OneSided ones, so a check built on that mix would pass either way. I don't want to keep that example in the comment, since it makes the present condition look sensible.

The cause is simply that the comparison is made against the wrong status, so the fix is to compare against DiagramResultStatus.Normal instead. I considered leaving out both Normal and OneSided, which would keep one-sided rows uncounted as they are now. That would cure the false failures on identical programs, but a routine missing from one program would still not show in the number, and I can find no reason in the loop for treating such a row as a success. I also considered listing the statuses that count as failures. Excluding Normal is the safer form: any status that is not a match is counted, including one that might be introduced later, and it keeps the present shape of the test.

I will put the loop into a private method, CountDifferingRows, and let SetStatusText take its result into statuscount. The rule then has one named place with a summary stating what is counted, and SetStatusText goes straight from the count to fetching the localized status message. The method takes ResultList through the same IResultList cast and parses the status with the same ToInt call, so only the status being excluded is different. An empty list still gives 0, and a row without ResultStatusKey still fails on the dictionary lookup. I keep that failure, because silently skipping a malformed row would make the number wrong in a new way.

Two comments have to follow. The one on the row keys says SetStatusText reads ResultStatusKey from every row; that reading now happens in CountDifferingRows, so it should say so. The overview at the top mentions SetStatusText only as a reader of ResultElement, and it is a good place to state that the number written there covers every row whose status is not Normal.

For callers, the signature of SetStatusText does not change, and the new method is private. I know that the diagram control is generic over types derived from DiagramAbstraction with a parameterless constructor, and nothing here affects that constraint. What users will notice is the figure in the status text: it drops for results with many matching rows and rises where one-sided rows outnumber the matches. Anything that parses that text for a number would see the new value too; I think that is unlikely, but it is worth checking.

A test should pin down the cases where the old and new rules disagree: only Normal rows giving 0, one OneSided row giving 1, and three Normal rows with one OneSided giving 1. It should also cover one row each of Modified, NotExist and Error, which give 3 under both rules, and an empty list giving 0. The balanced mix of Normal, OneSided and Modified can stay as an extra case, but it must not be the only one.

@@ -3,9 +3,10 @@
  * font from a per-instance cache, row keys and column widths, localized captions, and helpers that
  * look up project and element data through short-lived EntityProvider instances. Initialize stores
  * the result element, then hands a status-to-message map and a key-to-caption header list to the
- * base class. SetStatusText and ExportCsv later read ResultElement. Both header builders branch on
- * IsStepVisible, so step columns appear only when the hardware service reports steps as visible
- * for the project's PC type.
+ * base class. SetStatusText and ExportCsv later read ResultElement, and SetStatusText writes into
+ * it how many rows differ, meaning every row whose status is not Normal. Both header builders
+ * branch on IsStepVisible, so step columns appear only when the hardware service reports steps as
+ * visible for the project's PC type.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
         public string NumberKey { get { return DiagramResultKey.DRNumber; } }
         /// <summary>
         /// These keys name the fields of each result row. Initialize pairs them with captions, and
-        /// SetStatusText reads ResultStatusKey from every row.
+        /// CountDifferingRows reads ResultStatusKey from every row for the status text.
         /// </summary>
         public string SrcStepKey { get { return DiagramResultKey.DRSrcStep; } }
         public string DestStepKey { get { return DiagramResultKey.DRDestStep; } }
@@ -149,18 +150,7 @@
         public void SetStatusText()
         {
             // 失敗数を取得
-            int statuscount = 0;
-            // Counts every row whose status is anything but OneSided, so rows with statuses
-            // Normal, OneSided and Modified give a count of 2. Every row must contain
-            // ResultStatusKey, or the dictionary lookup throws KeyNotFoundException.
-            for (int i = 0; i < ((IResultList)this.ResultList).GetCount(); i++)
-            {
-                Dictionary<string, string> dic = ((IResultList)this.ResultList).At(i);
-                if (DiagramResultStatus.OneSided != dic[this.ResultStatusKey].ToInt())
-                {
-                    statuscount++;
-                }
-            }
+            int statuscount = this.CountDifferingRows();
 
             // ステータスメッセージ
             string text = m_stringTable.GetString((GXW3StringID)StringID.IDS_COMMON_COMPARISON_STATUS_MESSAGE);
@@ -199,6 +189,28 @@
             }
 
             return columnheader;
+        }
+
+        /// <summary>
+        /// Counts the result rows that differ. Only Normal rows are left out, so a row found on
+        /// one side only counts as a difference: three Normal rows and one OneSided row give 1.
+        /// </summary>
+        private int CountDifferingRows()
+        {
+            IResultList resultList = (IResultList)this.ResultList;
+            int count = 0;
+            for (int i = 0; i < resultList.GetCount(); i++)
+            {
+                // Every row must contain ResultStatusKey, or the dictionary lookup throws
+                // KeyNotFoundException.
+                Dictionary<string, string> dic = resultList.At(i);
+                if (DiagramResultStatus.Normal != dic[this.ResultStatusKey].ToInt())
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public bool IsStepVisible()
